The base class of our endpoints promises that a server exception reaches the client as a fault ExceptionUtils.DeserializeSoapException can read back. Two kinds of failure fall short. An exception wrapped by reflection or a failed static constructor is reported under the wrapper's type and text, hiding what went wrong. A SOAP fault raised elsewhere passes through without the exception type and message we promise.

Report the underlying exception's type and text instead, and give such faults the promised elements ahead of their own detail, keeping their text, code and actor. Faults already in our form must pass unchanged.

The summary on SignInWebService says that server exceptions become the fault that ExceptionUtils.DeserializeSoapException reads back, and the comment on Fault spells out the form: a detail element holding ExceptionType, which is the full type name and the assembly name, and Message. I take that as the contract. In two situations the present code breaks it, and in both the client ends up with less than the server knows.

The first is wrapping. Fault takes the exception it is handed at face value: e.GetType() supplies ExceptionType and e.Message supplies both the Message element and the text of the SoapException. When the runtime puts its own exception around the real one, that is the wrapper's type and the wrapper's sentence. TargetInvocationException does this for reflection, and TypeInitializationException does it for a static constructor that fails. Neither says anything a client can act on, while the useful exception sits in InnerException, which the detail does not carry.

The second is a SoapException that does not come from Fault. The catch for SoapException in Anonymous simply rethrows, which is right for a fault already in our form. But the catch goes by type alone, so it also lets through a fault raised by some other service, or thrown by hand, that has no detail or a different one. The communication endpoints send faxes and text messages through Call, and the services behind them probably talk to a remote gateway, so this is a realistic path. The client then looks for ExceptionType in a detail that never had it.

I want the decision to rest on what the fault carries. HasFaultDetail asks whether the detail exists and holds both an ExceptionType and a Message element. If it does, Anonymous rethrows with a bare throw, exactly as it does now, so a nested call or a fault from another of our endpoints is not described twice. If it does not, the exception goes to Fault like any other. Requiring both elements matters, because half a detail is not what the comment promises.

For the wrappers, Cause steps inward while the exception is one of those two types and has an inner exception. I considered GetBaseException, which is shorter, but it goes to the bottom of every chain. A service that catches a data error and throws its own exception with a sentence meant for the user would then have that sentence replaced by the low-level one. Only the two wrappers that the runtime adds by itself are safe to look through; any other exception with an inner one keeps being reported as itself. A wrapper with no inner exception is also reported as itself, since there is nothing better to name.

Take a static constructor that fails with an InvalidOperationException whose text is "No settings found". At present ExceptionType reads System.TypeInitializationException, mscorlib, and Message is the runtime's sentence about a type initializer that threw an exception. With the new code ExceptionType reads System.InvalidOperationException, mscorlib, and Message reads "No settings found", as does the fault's own text. The exception given to the SoapException as its inner one is still the outermost, so the server side keeps the whole chain for diagnosis.

Now take a remote fault with the text "Line busy" and an empty detail element. At present it leaves Anonymous untouched, with no ExceptionType anywhere. With the new code the detail holds ExceptionType with System.Web.Services.Protocols.SoapException, System.Web.Services, followed by Message with "Line busy". Whether DeserializeSoapException can build an instance of that type from a message still has to be checked, but it at least finds the two elements it is documented to read.

I do not want to rebuild such a fault from scratch, because its code, actor and detail may mean something to a client that already inspects them. FaultDetail therefore imports the existing detail node whole, attributes and children included, and puts our two elements in front of the first child. An empty detail has no first child, and InsertBefore with a null reference appends, so that case and the freshly created element work through the same lines. The new SoapException takes over the code, actor, role, language and subcode of the old one. Only exceptions that are not SOAP faults get ServerFaultCode and the request's address, as they do today.

The two situations can also meet: a wrapper may hold a SoapException. Fault looks at the cause, so if that fault already carries our detail it is returned as it stands, and otherwise it is completed like one thrown directly. A foreign fault that happens to contain a Message element but no ExceptionType ends up with two Message elements, ours first. I accept that, since removing somebody else's content seems worse and a reader that takes the first match gets ours.

For an ordinary exception nothing moves: Cause returns it unchanged, the detail element is created with the same name and namespace, the two elements are in the same order, and code and actor are the same. The signatures of Anonymous stay too, so the endpoints that call service.AuthenticateUser or service.Activate through it need no change. The only import needed is System.Reflection, for TargetInvocationException. The summaries on the class and on Anonymous should state the fuller promise, and the description of the elements belongs with the method that writes them.

Tests should pin down each path: a plain exception gives the same fault as before; each wrapper, and one inside the other, gives the inner type and text; a wrapper without an inner exception names itself; an exception that a service wraps deliberately keeps its own text. For SOAP faults, one with both elements should come out as the same instance, whether thrown directly or inside a wrapper, and one with a null, empty or foreign detail should gain both elements in front while its code, actor and remaining children survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Reflection;
 using System.Security.Principal;
 using System.Web;
 using System.Web.Services;
@@ -25,7 +26,9 @@
 
 	/// <summary>
 	/// Base of the endpoints: signs in the caller named by the header and turns server exceptions
-	/// into the fault that ExceptionUtils.DeserializeSoapException reads back.
+	/// into the fault that ExceptionUtils.DeserializeSoapException reads back. The fault names the
+	/// exception that went wrong, not one the runtime wrapped around it, and a SOAP fault raised
+	/// elsewhere is completed to the same form.
 	/// </summary>
 	public abstract class SignInWebService : WebService
 	{
@@ -51,6 +54,8 @@
 
 		/// <summary>
 		/// Runs a call that needs no signed-in caller (sign-in itself, activation, registration).
+		/// Whatever the call throws leaves here as a fault with the detail that FaultDetail
+		/// describes; a fault that has it already passes as it is.
 		/// </summary>
 		protected T Anonymous<T>(Func<T> call)
 		{
@@ -58,9 +63,11 @@
 			{
 				return call();
 			}
-			catch (SoapException)
+			catch (SoapException e)
 			{
-				throw;
+				if (HasFaultDetail(e))
+					throw;
+				throw Fault(e);
 			}
 			catch (Exception e)
 			{
@@ -71,6 +78,26 @@
 		protected void Anonymous(Action call)
 		{
 			Anonymous(delegate { call(); return 0; });
+		}
+
+		/// <summary>
+		/// The exception that went wrong: reflection and static constructors wrap it in one of
+		/// their own, whose type and text say nothing to the client. Exceptions that a service
+		/// wraps itself are left alone, their text is meant to be read.
+		/// </summary>
+		private static Exception Cause(Exception e)
+		{
+			while ((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null)
+				e = e.InnerException;
+			return e;
+		}
+
+		/// <summary>
+		/// Whether a fault already carries both elements that FaultDetail writes.
+		/// </summary>
+		private static bool HasFaultDetail(SoapException e)
+		{
+			return e.Detail != null && e.Detail["ExceptionType"] != null && e.Detail["Message"] != null;
 		}
 
 		/// <summary>
@@ -92,15 +119,35 @@
 		}
 
 		/// <summary>
-		/// detail: &lt;ExceptionType&gt;full name, assembly&lt;/ExceptionType&gt;&lt;Message&gt;...&lt;/Message&gt;
+		/// The fault for an exception. A SOAP fault raised elsewhere keeps its text, code and actor
+		/// and only has its detail completed.
 		/// </summary>
 		private SoapException Fault(Exception e)
 		{
+			Exception cause = Cause(e);
+			SoapException soap = cause as SoapException;
+			if (soap == null)
+				return new SoapException(cause.Message, SoapException.ServerFaultCode, this.Context.Request.Url.AbsoluteUri, FaultDetail(cause, null), e);
+			if (HasFaultDetail(soap))
+				return soap;
+			return new SoapException(soap.Message, soap.Code, soap.Actor, soap.Role, soap.Lang,
+				FaultDetail(soap, soap.Detail), soap.SubCode, e);
+		}
+
+		/// <summary>
+		/// detail: &lt;ExceptionType&gt;full name, assembly&lt;/ExceptionType&gt;&lt;Message&gt;...&lt;/Message&gt;
+		/// followed by the content of the existing detail, if there is one.
+		/// </summary>
+		private static XmlNode FaultDetail(Exception cause, XmlNode existing)
+		{
 			XmlDocument document = new XmlDocument();
-			XmlNode detail = document.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
-			detail.AppendChild(document.CreateElement("ExceptionType")).InnerText = e.GetType().FullName + ", " + e.GetType().Assembly.GetName().Name;
-			detail.AppendChild(document.CreateElement("Message")).InnerText = e.Message;
-			return new SoapException(e.Message, SoapException.ServerFaultCode, this.Context.Request.Url.AbsoluteUri, detail, e);
+			XmlNode detail = existing != null
+				? document.ImportNode(existing, true)
+				: document.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
+			XmlNode first = detail.FirstChild;
+			detail.InsertBefore(document.CreateElement("ExceptionType"), first).InnerText = cause.GetType().FullName + ", " + cause.GetType().Assembly.GetName().Name;
+			detail.InsertBefore(document.CreateElement("Message"), first).InnerText = cause.Message;
+			return detail;
 		}
 	}
 }
